An entry remembers the location its project had when the entry was created. It is looked up by machine and project only, so once the project moves, the lookup still returns the old location and nothing tells the caller that it is out of date. We want a way to look up an entry so that it carries the project's present location, reports whether that differed from the recorded one, and can say where the project was before. An unknown present location must not wipe a recorded one. The existing lookup, the response, the dates, the digest and the stored format stay unchanged.

The entry is named by MachineId and ProjectId joined by a separator, and the lookup builds its name from info.vexxkb and info.vexxkd in the same order. Location takes no part in either. That is a sensible choice, because a project that moves on the same machine is still the same project and should find its earlier entry. The consequence is that Location is the one identity-like value that can become wrong while the entry is still found.

Location is assigned in the constructor from locationOverride, or from info.vexxkf when there is no override. The lookup returns whatever luabrk gives it and never compares the location with the info it was handed. So the caller gets an entry whose Location may be out of date, even though the current value was in its hands when it asked.

Take an entry created when info.vexxkf was "/work/alpha". The project then moves and info.vexxkf becomes "/work/beta", with the same machine and project values. Under the present lines the lookup returns the entry and Location reads "/work/alpha". With the new lookup the same entry comes back with Location "/work/beta", the out value is true, and PreviousLocation reads "/work/alpha". A second call that gets the same instance back reports false, since the two values now agree.

The comment in the constructor states that Location is not fed into xmeqjo and can change without breaking the digest. This is what makes the feature small. I can assign Location alone and leave ttdjgk, Response and ttdjgi exactly as they were recorded. Building a fresh entry through the constructor would be the wrong tool, since it demands an accepted flag, an endpoint and a request date, and would stamp a request that never took place.

I also consider putting the location into the lookup name. That would make a moved project miss its own entry altogether, and it would change the names that saved entries already go by. Refreshing the value on an entry that has been found keeps both the naming and the saved data intact.

Changing Find itself is tempting but would surprise its callers, who today get the entry as it was recorded. Some of them probably only want to read. I therefore leave Find alone and add FindCurrent beside it, which calls Find and then refreshes the result. Its out parameter says whether Location changed, because that is what a caller needs in order to decide whether to store the entry again. I do not store it from here, as the moment for saving belongs to the caller.

The rule for choosing the location, override first and then info.vexxkf, should exist once. I move that expression into ResolveLocation and let both the constructor and RefreshLocation use it. The constructor's result is the same as before, including the case where an empty override is passed: the null-coalescing operator only skips null, so an empty string is still recorded as given.

RefreshLocation has to be more careful than the constructor, because it may overwrite something useful. If the resolved location is null or empty, it keeps the recorded one and returns false. For example, with "/work/alpha" recorded and both the override and info.vexxkf null, Location remains "/work/alpha". An empty value says that the location is unknown, and that is no evidence of a move. The opposite case, an entry with no location that now learns one, does count as a change and returns true, while PreviousLocation stays null because there was no earlier place to report.

Since RefreshLocation can also be called directly on an entry, it checks first that MachineId and ProjectId equal info.vexxkb and info.vexxkd. Without this, handing it the info of another project would quietly write that project's location into this entry. A mismatch returns false and leaves everything untouched. Through FindCurrent the pair should already agree, provided luabrk matches names exactly, which it probably does but which is worth checking.

The comparison of locations is ordinal. I do not normalise letter case or trailing separators, because nothing here says that Location follows the rules of one particular file system. The cost is that "/work/alpha" and "/work/alpha/" count as different, so the caller may store an entry once more than strictly needed. That is harmless next to the risk of treating two distinct places as one.

PreviousLocation is backed by a private field and marked JsonIgnore, as the computed members around it are. It describes what happened to this instance and is not part of the record, so the saved form gains no new member. It keeps the place held before the latest change, and a refresh that finds nothing to do leaves it alone. If a project goes from "/work/alpha" to "/work/beta" and back on one instance, it reads "/work/beta". After a reload it is null again, which fits its purpose of letting the caller report a move when it is noticed.

A test should pin down the moved case with its out value and both locations, and then the repeated call that reports no change. It should cover a missing entry, where FindCurrent returns null with false, and the null and empty locations that must not erase a recorded one. A mismatched project should leave Location as it was. I would also assert that ttdjgk still equals xmeqjo() after a refresh, since the whole approach relies on Location staying outside the digest. Finally, the constructor deserves a check with and without an override, to show that sharing the rule does not alter what it records.

@@ -4,7 +4,9 @@
  * ffeung, stamps ttdjgi with the request date and computes ttdjgk through xmeqjo over every field
  * except Location. uvoowk accepts the entry only when that digest still matches and the response
  * is the accepted value. ttdjgq combines ttdjgj, the response and RefreshSeconds into a time-based
- * flag. Find looks an entry up through luabrk by the same machine and project pairing.
+ * flag. Find looks an entry up through luabrk by the same machine and project pairing. FindCurrent
+ * does the same and then brings Location up to date through RefreshLocation, since a project can
+ * move without changing the name of its entry. PreviousLocation keeps the place it moved from.
  */
 using System;
 using Newtonsoft.Json;
@@ -29,6 +31,9 @@
 
         private string response;
 
+        // Belongs to this instance only and is never stored with the entry.
+        private string previousLocation;
+
         [JsonProperty("MachineId")]
         public string MachineId
         {
@@ -82,6 +87,18 @@
         }
         [JsonIgnore]
         public override string uvoowl => MachineId + ffeupp.oktnyk(54349) + ProjectId;
+
+        // The Location held before RefreshLocation last changed it, or null when it has not changed
+        // on this instance or when no location was recorded before.
+        [JsonIgnore]
+        public string PreviousLocation
+        {
+            get
+            {
+                return previousLocation;
+            }
+        }
+
         [JsonIgnore]
         public override bool ttdjgq
         {
@@ -137,11 +154,37 @@
             MachineId = info.vexxkb;
             ProjectId = info.vexxkd;
             // Location is not fed into xmeqjo, so it can change without breaking the digest.
-            Location = locationOverride ?? info.vexxkf;
+            Location = ResolveLocation(info, locationOverride);
             Response = (accepted ? AcceptedResponse : RejectedResponse);
             ttdjgh = endpoint;
             ttdjgi = requestDate;
             ttdjgk = xmeqjo();
+        }
+
+        // Brings Location up to date with the given info and returns whether it changed. Only
+        // Location is touched, so the response, the dates and the digest stay as recorded. Storing
+        // the changed entry is left to the caller.
+        public bool RefreshLocation(ffeung info, string locationOverride = null)
+        {
+            // The location of another machine or project must not end up in this entry.
+            if (MachineId != info.vexxkb || ProjectId != info.vexxkd)
+            {
+                return false;
+            }
+            string current = ResolveLocation(info, locationOverride);
+            // An unknown location is no evidence of a move, so the recorded one is kept.
+            if (string.IsNullOrEmpty(current) || string.Equals(Location, current, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            previousLocation = Location;
+            Location = current;
+            return true;
+        }
+
+        private static string ResolveLocation(ffeung info, string locationOverride)
+        {
+            return locationOverride ?? info.vexxkf;
         }
 
         public override string xmeqjo()
@@ -169,6 +212,20 @@
             return luabrk(key, info.vexxkb + ffeupp.oktnyk(54373) + info.vexxkd);
         }
 
+        // Like Find, but the returned entry carries the present location of the project.
+        // locationChanged tells the caller that the entry differs from its stored form and is
+        // worth storing again. It is false when no entry is found.
+        internal static DevStatusEntry FindCurrent(string key, ffeung info, out bool locationChanged, string locationOverride = null)
+        {
+            locationChanged = false;
+            DevStatusEntry entry = Find(key, info);
+            if (entry != null)
+            {
+                locationChanged = entry.RefreshLocation(info, locationOverride);
+            }
+            return entry;
+        }
+
         static DevStatusEntry()
         {
             RefreshSeconds = ffeupq.oktnyn(1052);
